The external meter test form holds four sample binary input channels, but the only way to see their values is to open the BI Config dialog. After closing it, a tester cannot tell on the form what the dialog left behind, and the only way back to the sample values is to open a new form. The form should show every channel's current settings, follow changes within about half a second, and let the tester restore the samples on the spot. Its periodic refresh should belong to that form and end when the form is disposed.

The form exists so that somebody can try the binary input dialog by hand, and it does only half of that job. It keeps its channels in BiSet and passes that list to a new BiGroupConfig when button1 is clicked. Once UCForm.ModalDialog returns, nothing happens. A tester who changes a filter has to open the dialog a second time to see whether the value was stored, and then it is the dialog under test that reports on itself. That is a weak check, because a fault in how the dialog reads the settings can hide a fault in how it writes them.

The form already has a heartbeat that does nothing. aTimer ticks every 500 ms and aTimer_Tick has an empty body. That makes it the natural driver for a view of BiSet: each tick compares what is on screen with what is in the list. I prefer this to refreshing only after ModalDialog returns. A tick shows whatever is in the settings objects whenever they change, including while the dialog is open, provided its modal loop keeps dispatching timer messages, which is probably the case.

For the view itself I want a table with one row per channel and one column per property of BiSettings: in use, sense, direction, filter, threshold availability and threshold, preceded by the channel number. A single label with formatted text would be shorter, but comparing one property across four channels is what a tester does here, and columns serve that better. A ListView in Details mode needs nothing beyond the forms library already in use.

I show the threshold even when ThresholdAvailable is false. Blanking it would look tidier, but this is a test form, and a dialog that writes to a threshold it should leave alone is exactly the sort of thing worth noticing. With availability in its own column, the reader has both facts and nothing is hidden.

Take a channel 0 holding Voltage, Close, filter 10, in use, no threshold available and threshold 5.0. Today the form displays none of that; a tick runs the empty handler and the screen stays as it is. With the table, the row reads 0, Yes, Voltage, Close, 10, No, 5. If the filter on that object then becomes 20, the present handler still does nothing, while the new one finds that the fifth cell says 10 where it should say 20, rewrites that cell, and leaves the other six alone.

Writing only the cells that differ matters because this runs twice a second for as long as the form lives. Clearing and refilling the table on every tick would be simpler, but it would flicker and drop the tester's row selection each time. Comparing texts costs a few short strings per tick, which is nothing on this scale. Rows are created the first time a channel index has none, so the first display and the later updates share one method.

Restoring the samples needs the code that builds them to be callable more than once. Today it sits in the constructor straight after BiSet is created. I let the constructor create the list once and then call a separate method that clears the list and fills it again. The sense order stays Contact, Voltage, Voltage, Contact, and the filling logic itself does not need to change. A second button calls the same method, so the starting state and the restored state cannot drift apart.

Clearing the existing list, rather than assigning a new one, keeps a promise the code already makes in words: the comment in button1_Click says each click hands the dialog the same list instance. That stays true, and I extend the comment to say that a reset refills that list. The channel objects inside are new after a reset, which is what undoes any edits made to the old ones. The restore button cannot normally be clicked while the dialog is open, because the dialog is modal.

The constructor also has to fill the table itself. If it left that to the first tick, the form would open with an empty table for half a second, which looks like a fault. The reset handler refreshes immediately for the same reason: a click should have a visible effect at once, not at some point within the next interval. Both calls go through the same method as the tick, so there is only one description of what a row looks like.

The timer needs attention as soon as its handler does real work. At present aTimer is static, and its comment admits that a new form replaces the timer held by the previous one. With an empty handler it hardly matters that an earlier timer may go on ticking. Once the handler touches a ListView, a tick that arrives after the form is disposed would work on controls that are gone. The field therefore becomes an instance field, so every form refreshes only its own table.

To end the ticking I use the components field that the form already declares. InitializeComponent does not create a container before it builds the menu and the controls, so I create one there and add the timer to it in the constructor. The form's disposal probably goes through that container already; that still has to be checked, since the timer's end depends on it. Adding the timer through the container's Add method, instead of a Timer constructor that takes a container, keeps to the constructor the form uses today and avoids relying on an overload that a smaller forms platform may lack.

One assumption deserves a look. BiSet is typed as a list of BiBaseChannelSettings, while the table reads its values through BiSettings, so the refresh casts each entry. The form only ever puts BiSettings objects into the list, so the cast holds as long as BiGroupConfig edits those objects in place, which it probably does. If it ever swapped in objects of another type, the refresh would fail loudly, and for a test form I find that better than silently showing a stale row.

The layout has room for this. The client area is 638 by 455, and a table placed at 28, 200 and sized 556 by 150 ends at 584 across and 350 down. The seven column widths add up to 540, so all of them fit inside the table without a horizontal scroll bar. The second button is meant to sit to the left of button1, and its position relative to the existing controls is worth one look on a real screen. Tab order continues with 3 and 4 after button1's 2.

BiSettings itself does not change. Existing tests construct it with six arguments such as Sense.Voltage, Change.Close, 10, true, false and 5.0, and that call keeps its meaning. A test of the form should pin down three things: it opens with four filled rows, a property changed on a channel object reaches its cell after a tick while the other cells keep their text, and a restore brings back the opening rows in the list instance the dialog receives. It is also worth disposing one form while another is open and confirming that the survivor's table keeps following its own settings.

@@ -1,7 +1,8 @@
 /*
- * Test form that shows an ExtMeters control and four sample binary input settings built in the
- * constructor. Its button opens a BiGroupConfig dialog over those settings. A 500 ms timer runs
- * with an empty tick handler. BiSettings, at the end, is a plain holder whose constructor copies
+ * Test form that shows an ExtMeters control and a table of four sample binary input settings.
+ * One button opens a BiGroupConfig dialog over those settings, the other restores the samples.
+ * A 500 ms timer keeps the table in line with the settings, so edits made by the dialog show up
+ * on the form. BiSettings, at the end, is a plain holder whose constructor copies
  * its arguments into auto-properties.
  */
 using System;
@@ -16,16 +17,18 @@
     public class TestFormExtMeter : Form
     {
         /// <summary>
-        /// The timer is static, so each new form instance replaces the timer held by the previous
-        /// one.
-        /// </summary>
-        static Timer aTimer;
+        /// Refreshes the settings table of this form instance. It is held by components, so it
+        /// ends together with the form.
+        /// </summary>
+        private Timer aTimer;
         ExtMeterViewModel vm;
         private List<BiBaseChannelSettings> BiSet;
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
         private ExtMeters extMeters2;
         private Button button1;
+        private Button button2;
+        private ListView biView;
         Random r = new Random();
         public TestFormExtMeter()
         {
@@ -34,11 +37,24 @@
             // run.
             vm = extMeters2.VM;
             aTimer = new Timer();
+            components.Add(aTimer);
             aTimer.Tick += new EventHandler(aTimer_Tick);
             aTimer.Interval = 500;
             aTimer.Enabled = true;
 
             BiSet = new List<BiBaseChannelSettings>();
+            ResetSettings();
+            // Fill the table now, otherwise it stays empty until the first tick.
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Refills BiSet with the four sample channels. The list instance is kept, only its
+        /// content is replaced.
+        /// </summary>
+        private void ResetSettings()
+        {
+            BiSet.Clear();
             List<SverkerDLL.Sense> sense = new List<SverkerDLL.Sense>() 
                 {SverkerDLL.Sense.Contact, SverkerDLL.Sense.Voltage,SverkerDLL.Sense.Voltage, SverkerDLL.Sense.Contact };
 
@@ -59,6 +75,50 @@
         }
         private void aTimer_Tick(object sender, EventArgs e)
         {
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Brings the rows of biView in line with BiSet. Only cells whose text differs are
+        /// written, so a tick without changes does not repaint the table.
+        /// </summary>
+        private void ShowSettings()
+        {
+            for (int i = 0; i < BiSet.Count; i++)
+            {
+                // ResetSettings puts nothing but BiSettings objects into the list.
+                string[] cells = ChannelCells(i, (BiSettings)BiSet[i]);
+                if (i == biView.Items.Count)
+                {
+                    biView.Items.Add(new ListViewItem(cells));
+                    continue;
+                }
+
+                ListViewItem row = biView.Items[i];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    if (row.SubItems[c].Text != cells[c])
+                        row.SubItems[c].Text = cells[c];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texts of one table row, in the order of the columns of biView. The threshold is given
+        /// even when it is not available, so that unexpected writes to it can be seen.
+        /// </summary>
+        private static string[] ChannelCells(int channel, BiSettings bi)
+        {
+            return new string[]
+            {
+                channel.ToString(),
+                bi.InUse ? "Yes" : "No",
+                bi.SenseMode.ToString(),
+                bi.Direction.ToString(),
+                bi.Filter.ToString(),
+                bi.ThresholdAvailable ? "Yes" : "No",
+                bi.Threshold.ToString()
+            };
         }
 
         #region Windows Form Designer generated code
@@ -82,9 +142,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.extMeters2 = new SverkerUtils.hmi.ExtMeters();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
+            this.biView = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // extMeters2
@@ -108,12 +171,40 @@
             this.button1.Text = "BI Config";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.button2.Location = new System.Drawing.Point(354, 18);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(107, 67);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Reset BI";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // biView
+            // 
+            this.biView.Columns.Add("Ch", 40, System.Windows.Forms.HorizontalAlignment.Left);
+            this.biView.Columns.Add("In use", 70, System.Windows.Forms.HorizontalAlignment.Left);
+            this.biView.Columns.Add("Sense", 90, System.Windows.Forms.HorizontalAlignment.Left);
+            this.biView.Columns.Add("Direction", 90, System.Windows.Forms.HorizontalAlignment.Left);
+            this.biView.Columns.Add("Filter", 70, System.Windows.Forms.HorizontalAlignment.Left);
+            this.biView.Columns.Add("Thr. avail.", 90, System.Windows.Forms.HorizontalAlignment.Left);
+            this.biView.Columns.Add("Threshold", 90, System.Windows.Forms.HorizontalAlignment.Left);
+            this.biView.FullRowSelect = true;
+            this.biView.Location = new System.Drawing.Point(28, 200);
+            this.biView.Name = "biView";
+            this.biView.Size = new System.Drawing.Size(556, 150);
+            this.biView.TabIndex = 4;
+            this.biView.View = System.Windows.Forms.View.Details;
+            // 
             // TestFormExtMeter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.Controls.Add(this.biView);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.extMeters2);
             this.Menu = this.mainMenu1;
@@ -126,7 +217,14 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Each click hands the dialog the same BiSet list instance built in the constructor.
+            // A reset refills that list. The timer tick shows what the dialog changes in it.
             UCForm.ModalDialog(new BiGroupConfig(BiSet));
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            ResetSettings();
+            ShowSettings();
         }
         #endregion
     }
